The time scale can only be told which culture to format its dates with from code. FormatInfo is hidden from the property grid, is left out of the page markup and is not kept between requests, so a page that wants French headers has to assign it again on every postback. Let page authors choose the culture by name, through a CultureName property that works in markup and the designer and survives postbacks. An empty name must behave as today, neutral names such as "fr" should work, and assigning FormatInfo in code must still win when it comes last.

The control formats its dates with whatever FormatInfo holds, and that property only forwards to the inner Windows Forms control. Its attributes are Browsable(false) and a hidden designer serialization visibility, and nothing on it asks for view state. The only way to a French header is therefore a line of page code that runs on each request. A page that sets it only on the first load goes back to the inner control's own default after a postback, because the server control is built anew each time.

The cause is the type. An IFormatProvider is an arbitrary object, with no text form that could stand in a tag and no obvious way into view state. A culture name has both: it is a short string, easy to write in markup and cheap to keep. So what is missing is a way to say the name, and FormatInfo itself can keep its type and its attributes.

I considered making FormatInfo itself browsable with a converter from text to a culture. That fails as soon as someone assigns a provider that is not a culture, because there is no name to write back. Changing its type to CultureInfo would break code that passes any other provider. A separate string property next to it avoids both problems and leaves existing assignments compiling as they do now.

CultureName therefore holds the name as the author wrote it, trimmed, with null treated as empty. It defaults to the empty string, which DefaultValue declares, so a tag that never mentions it should not gain an attribute. It carries ViewStateProperty, which the base class probably uses to decide what to save and restore; that a plain string passes through that path unchanged still has to be checked with a real postback.

Neutral names need care. "fr" names a language without a country, and on older framework versions such a culture cannot supply date formats at all. I resolve the name through CreateSpecificCulture, so "fr" gives the formats of fr-FR while the property still reads back "fr". Keeping the written form matters, because otherwise the designer would quietly rewrite what the author typed.

I then build the culture again from the specific name with user overrides switched off. Without that, the regional settings of the account running the web server could leak into the header when its culture happens to match. Two servers behind the same site could then print different dates for the same page, which is hard to track down. Naming a culture should mean its standard formats.

The two properties describe the same setting, so they need a rule for who wins. The simplest honest one is that the last assignment does. Setting a name replaces the inner provider, and setting FormatInfo empties the name, so CultureName does not go on claiming "de-DE" while another provider set there is in use. The alternative, letting the name always override, would make an existing FormatInfo assignment silently useless on any page whose markup later gains a name.

Clearing the name has to undo it. When the name goes from empty to something, I remember the provider the inner control reports at that moment, and I put it back when the name becomes empty again. Moving from one name to another must not overwrite that memory, so it is only taken when the old name is empty. I prefer this to assigning null on clearing, since I would have to assume what the inner control does with null. If its getter reports the current culture as a fallback, clearing fixes that culture for the rest of the request, which is acceptable.

Take a tag with CultureName set to "fr". Under the present lines there is no such property, and the inner provider stays whatever it was. Under the new ones the name reads "fr" and the inner provider is a culture whose Name is "fr-FR", so a month written out as MMMM for March comes out as "mars". If page code then sets CultureName to an empty string, the provider from before the assignment comes back.

For the second case, CultureName is "de-DE" and page code then assigns CultureInfo.InvariantCulture to FormatInfo. Today that assignment simply reaches the inner control, and it still does. In addition, the name becomes empty and the remembered provider is dropped. Assigning "de-DE" again after that takes effect, since the comparison is against the empty name and not against a stale one.

A name that cannot be resolved should fail loudly, and the platform already raises an ArgumentException for it, so I let that through. What matters is the order: the culture is resolved before anything is stored, so a failed assignment leaves the name, the remembered provider and the inner control as they were. In FormatInfo I pass the value on first and only then clear the name, for the same reason.

For the designer, a bare text box would make people guess at spellings, so a converter derived from StringConverter offers the specific culture names, with the empty entry first. The list is not exclusive, because neutral names such as "fr" are valid and would otherwise be refused. I make the converter a public nested class, since creating a non-public type by reflection can be refused when a web application runs with reduced trust. It is a small addition to the visible surface, but a harmless one.

One gap remains. InnerControl is internal, so other code in the assembly could set the provider on it directly and leave CultureName out of step. I know the chart has properties filed under a TimeScale category, and that label is unaffected, but whether it reaches the inner provider has to be checked. Guarding against it here would mean comparing providers in the getter, which seems too much for a case that may not exist.

Tests should pin down that a new control has an empty name and an unchanged provider, that "fr" reads back as "fr" and formats as fr-FR, and that null and blanks count as empty. They should also cover going from "fr" to "de-DE" to empty, which must restore the first provider, FormatInfo emptying the name, and a bad name leaving everything as it was. A postback test should show that a name set in code on the first request is still in force on the next.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -23,6 +24,13 @@
 	{
 		private bool _enableTimeScaleRowViewState;
 
+		// The culture name as the page author wrote it; empty when no culture is named.
+		private string _cultureName;
+
+		// The format provider that was in use before a culture was named. It is put back when
+		// the name is cleared.
+		private IFormatProvider _formatInfoBeforeCulture;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeScale"/> class. 
 		/// </summary>
@@ -32,6 +40,9 @@
 			// Rows are kept in view state by default; FilterViewStateProperties drops them only
 			// when this flag is cleared.
 			_enableTimeScaleRowViewState = true;
+
+			// No culture is named by default, so the inner control keeps its own format provider.
+			_cultureName = string.Empty;
 
 			// The inner Windows Forms control draws into an image for the page, so it is set to
 			// the compatible text rendering path before any drawing happens.
@@ -111,6 +122,21 @@
 			base.OnClick (e);
 		}
 
+		/// <summary>
+		/// Gets the culture used to format the dates for a culture name.
+		/// </summary>
+		/// <param name="name">The name of a neutral or specific culture.</param>
+		/// <returns>A specific culture with its standard formats.</returns>
+		private static CultureInfo ResolveCulture(string name)
+		{
+			// A neutral culture such as "fr" may not be able to format dates, so it is mapped to
+			// its default specific culture first.
+			CultureInfo specific = CultureInfo.CreateSpecificCulture(name);
+			// User overrides are left out. Otherwise the regional settings of the server account
+			// could change the dates shown on the page.
+			return new CultureInfo(specific.Name, false);
+		}
+
 		private void RowsAdjusted(object sender, EventArgs e)
 		{
 			if(AdjustRows != null)
@@ -149,6 +175,45 @@
 			get { return InnerControl.AutoSize; }
 			set { InnerControl.AutoSize = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the name of the culture to use when formatting the dates.
+		/// </summary>
+		/// <remarks>
+		/// Neutral names such as "fr" are accepted and use the default specific culture of the
+		/// language. An empty name leaves the choice to <see cref="FormatInfo"/>. The last of the
+		/// two properties to be set wins.
+		/// </remarks>
+		[DefaultValue(""), Category("Appearance"), ViewStateProperty(), TypeConverter(typeof(CultureNameConverter)), Description("The name of the culture to use when formatting the dates.")]
+		public string CultureName
+		{
+			get { return _cultureName; }
+			set
+			{
+				string name = (value == null) ? string.Empty : value.Trim();
+				if(name == _cultureName)
+				{
+					return;
+				}
+				if(name.Length == 0)
+				{
+					InnerControl.FormatInfo = _formatInfoBeforeCulture;
+					_formatInfoBeforeCulture = null;
+				}
+				else
+				{
+					// Resolved before anything is stored, so that an unknown name leaves the
+					// control unchanged.
+					CultureInfo culture = ResolveCulture(name);
+					if(_cultureName.Length == 0)
+					{
+						_formatInfoBeforeCulture = InnerControl.FormatInfo;
+					}
+					InnerControl.FormatInfo = culture;
+				}
+				_cultureName = name;
+			}
+		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the ViewState is enabled for <see cref="Rows"/>.
 		/// </summary>
@@ -172,11 +237,21 @@
 		/// <summary>
 		/// Gets or sets the culture info to use when formatting the dates.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property clears <see cref="CultureName"/>. The value is not kept between
+		/// requests; use <see cref="CultureName"/> for that.
+		/// </remarks>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public System.IFormatProvider FormatInfo
 		{
 			get { return InnerControl.FormatInfo; }
-			set { InnerControl.FormatInfo = value; }
+			set
+			{
+				InnerControl.FormatInfo = value;
+				// The name no longer describes the provider in use.
+				_cultureName = string.Empty;
+				_formatInfoBeforeCulture = null;
+			}
 		}
 
 		internal QUAVANIA.Views.Gantt.Windows.Forms.TimeScale InnerControl 
@@ -250,5 +325,43 @@
 		{
 			return TypeDescriptor.GetProperties(this.InnerControl)["TickColor"].ShouldSerializeValue(InnerControl);
 		}
+
+		/// <summary>
+		/// Offers the known culture names for <see cref="CultureName"/> in the property grid.
+		/// </summary>
+		public sealed class CultureNameConverter : StringConverter
+		{
+			/// <summary>
+			/// Indicates that a list of culture names is available.
+			/// </summary>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Indicates that other names, such as neutral ones, can be typed as well.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Gets the names of the specific cultures, after an empty entry for no culture.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+				string[] names = new string[cultures.Length + 1];
+				names[0] = string.Empty;
+				for(int i = 0; i < cultures.Length; i++)
+				{
+					names[i + 1] = cultures[i].Name;
+				}
+				Array.Sort(names, 1, cultures.Length, Comparer.DefaultInvariant);
+				return new StandardValuesCollection(names);
+			}
+		}
 	}
 }
